When a requested robot program is not on the controller, the operator only learns that the current program does not exist. The message should also give the requested name and the jobs the controller does hold, so a misspelt or missing job can be spotted at once.

When `isExist` is false, the present code shows one fixed sentence and returns false. The sentence calls the program "current" but never says which name was asked for, and it says nothing of what the job list holds. An operator cannot tell a typing error from a job that was never put on the controller. Both facts should be at hand there: the name is `programName`, and the list is probably already in `sJobList1` with its count in `iJobNum1`, since `isExist` must come from searching it.

I keep the sentence, the caption and the false return, and extend only the text. Suggesting the closest match, or loading it, would be guessing, and starting a guessed job on a robot is a poor idea. Showing the names leaves the choice with a person. The wording of the list goes into a small private helper, `DescribeJobList`, so the branch stays readable.

Two list sizes need care. With a count of zero the array may still be null, and `string.Join` throws on a null array, so the helper answers that case first with a sentence saying the list is empty. A long list could make a message box taller than the screen, so at most 20 names appear, followed by how many are left out. The requested name stands in quotes, which makes an empty name or a trailing space noticeable; callers do pass an empty name.

Suppose "Part7" is requested and the controller holds "Part07" and "HOME". Today the box shows only the fixed sentence. With the new lines it adds Requested: "Part7" and then both job names, one per line. With 25 jobs it shows the first 20 and "... and 5 more". A test should pin down the helper's text for counts of 0, 20 and 21, probably by way of the message, and that the load still returns false.

@@ -144,7 +144,8 @@
 
             if (isExist == false)
             {
-                MessageBox.Show("The current robot program does not exist in the job list.", "Siasun Robot Control");
+                MessageBox.Show("The current robot program does not exist in the job list.\n\nRequested: \"" + programName + "\"\n\n"
+                    + DescribeJobList(sJobList1, iJobNum1), "Siasun Robot Control");
                 return false;
             }
 
@@ -159,6 +160,25 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lists the jobs on the robot for a message box, one per line. Long lists are cut so that
+        /// the box still fits on the screen.
+        /// </summary>
+        private static string DescribeJobList(string[] sJobList, int iJobNum)
+        {
+            const int iMaxShown = 20;
+
+            // The array may still be null when no job was read.
+            if (iJobNum <= 0)
+                return "The job list on the robot is empty.";
+
+            int iShown = iJobNum < iMaxShown ? iJobNum : iMaxShown;
+            string sNames = string.Join("\n", sJobList, 0, iShown);
+            if (iShown < iJobNum)
+                sNames += "\n... and " + (iJobNum - iShown).ToString() + " more";
+            return "Jobs on the robot:\n" + sNames;
         }
 
         public override bool StepRun()
